The remote-control tests only ever import a single object into the editor stand-in. Nothing checks that importing twice yields two distinct ids, or that renaming one object leaves the other alone. A mix-up of ids would go unnoticed. MiniLabel hands over more than one label, so we want a test that covers two objects imported in one editor session.

The current hand-over test writes a small tetrahedron OBJ to a temp file and imports it once. It asserts that exactly one id comes back, renames that object to "TextLabel_Engraved", and compares `editor.Objects` against a single `SceneObject` with 4 vertices and 4 triangles. With only one object in the scene, several faults would still pass. An editor or client that reuses an id, or a `SetObjectName` that renames whatever object happens to be there, gives the same single-element list. For one import the present lines yield ids holding one value and a scene of one labelled object. They say nothing about a second import.

I want a separate fact that imports the same file twice into a fresh `EditorServer`. Each import gets its own `List<int>`, so the test does not depend on whether `ImportFile` appends to the list it receives by reference or replaces its contents. Each list must hold a single id, and the two ids must differ. The test then gives the two objects different names, "TextLabel_Front" and "TextLabel_Back". `editor.Objects` must equal both `SceneObject`s, with each name on its own id and the 4/4 counts of the tetrahedron. A wrong rename shows up as swapped or duplicated names. A reused id shows up in `Assert.NotEqual` before that point. The comparison expects the scene in import order, which the stand-in probably keeps, since it seems to hold its objects in a list.

Both tests need the same tetrahedron file, so the file-writing moves into a small static helper that returns the temp path. The existing test calls it and keeps its `file` variable. That matters because the later failure check, `Assert.False(rc.ImportFile(file, ref ids))`, relies on that path no longer existing after the `finally` block deletes it. The OBJ text and the unique file name stay exactly as they are. Every existing assertion stays in place.

The class comment says that "both tests" set the shared Instance's port and therefore share one class so they run one after the other. With a third test that sets `RemoteControlTCP.Instance.Port`, that sentence becomes wrong. I reword it so that it covers all the tests, and the reason for keeping them in one class still holds. The new test starts its own editor on a free port, like the hand-over test, so neither depends on the other's scene.

I leave out a test for objects that remain after a partial command sequence. The names of intermediate tools, and how the stand-in reports them in `Tool`, are not pinned down anywhere I can rely on. Distinct ids and correctly targeted renames are what the label hand-over actually depends on.

@@ -8,7 +8,7 @@
 using Xunit;
 
 // RemoteControlTCP against the editor stand-in, hosted in-process on a free port so the test can
-// look at its scene. Both tests set the shared Instance's port, so they stay in one class (run one
+// look at its scene. All tests set the shared Instance's port, so they stay in one class (run one
 // after the other).
 public class RemoteControlTCPTests
 {
@@ -33,8 +33,7 @@
         rc.Port = editor.Port;
         Assert.True(rc.TestConnection());
 
-        string file = Path.Combine(Path.GetTempPath(), $"label_{Guid.NewGuid():N}.obj");
-        File.WriteAllText(file, "v 0 0 0\nv 1 0 0\nv 0 1 0\nv 0 0 1\nf 1 3 2\nf 1 2 4\nf 2 3 4\nf 1 4 3\n");
+        string file = WriteTetrahedron();
         var ids = new List<int>();
         try { Assert.True(rc.ImportFile(file, ref ids)); }
         finally { File.Delete(file); }
@@ -62,4 +61,38 @@
         Assert.False(rc.ImportFile(file, ref ids));
         Assert.Throws<InvalidOperationException>(() => rc.SetObjectName(id, "gone"));
     }
+
+    [Fact]
+    public void ImportFile_TwoImports_GetDistinctIdsAndKeepTheirNames()
+    {
+        using var editor = new EditorServer(0);
+        editor.Start();
+        var rc = RemoteControlTCP.Instance;
+        rc.Port = editor.Port;
+
+        var first = new List<int>();
+        var second = new List<int>();
+        string file = WriteTetrahedron();
+        try
+        {
+            Assert.True(rc.ImportFile(file, ref first));
+            Assert.True(rc.ImportFile(file, ref second));
+        }
+        finally { File.Delete(file); }
+        int a = Assert.Single(first);
+        int b = Assert.Single(second);
+        Assert.NotEqual(a, b);
+
+        rc.SetObjectName(a, "TextLabel_Front");
+        rc.SetObjectName(b, "TextLabel_Back");
+        var expected = new[] { new SceneObject(a, "TextLabel_Front", 4, 4), new SceneObject(b, "TextLabel_Back", 4, 4) };
+        Assert.Equal(expected, editor.Objects);
+    }
+
+    static string WriteTetrahedron()
+    {
+        string file = Path.Combine(Path.GetTempPath(), $"label_{Guid.NewGuid():N}.obj");
+        File.WriteAllText(file, "v 0 0 0\nv 1 0 0\nv 0 1 0\nv 0 0 1\nf 1 3 2\nf 1 2 4\nf 2 3 4\nf 1 4 3\n");
+        return file;
+    }
 }
